When a request goes wrong, a log line holding only the command string says very little. The reader cannot tell a game server command from a local request name. Several values are misspelled on purpose, so a correctly spelled name silently fails to match. We want a way to turn any command string into short log text that says which kind of name it is, which constant a local name belongs to, and, for an unrecognised string, which real name it nearly matches. Command values must not change, and constants added later should be covered automatically.

The class is a list of string constants plus an empty constructor, and its own comment says it holds only constants. That is enough for sending a command but gives nothing to work with when a command goes wrong. Code that wants to report a failure can print the string and no more, because nothing here knows which strings are valid or what kind of name each one is.

Two different vocabularies share the class. The summary at the top describes names sent to the game server, whose values make up the wire protocol. Further down, another comment introduces lower-case values that are local request names and never part of that protocol. Someone reading a log has to know this convention to decide whether a failure belongs on the server side or the client side, and the log text itself does not help.

Spelling is the sharper problem. BUYSPCIALPRODUCT and ACCEPTALLFIGTBOX are sent exactly as written, KAKAO_LOGINCHECK holds "kakao_loginCekck", and LINE_MISSIONSTICKER_COMPLETE holds "line_missionsticker_complere". Anyone who types the natural spelling in a comparison gets a string that matches nothing. The values cannot be corrected, because a server or another comparison may rest on them, so the useful thing is to make the mismatch explain itself.

I want one static method, Describe, that takes a string and returns a phrase fit for a log message. It returns text and does not write it. This class has no logger, and picking one here would tie a plain list of names to an output channel. The code that sends or handles requests probably already has its own place to report, and it only needs better words to put there.

For a recognised server command the phrase is the value followed by its kind. Today SENDLIFE in a log is just SENDLIFE; with Describe it reads "SENDLIFE (server command)". For a local request the constant name is added, since the value and the constant differ. So "line_missionsticker_complere" becomes "line_missionsticker_complere (local request, COMM.LINE_MISSIONSTICKER_COMPLETE)", and a search for the constant finds the code straight away, even though the logged value is misspelled.

For an unrecognised string the phrase says so and offers the nearest real name when there is one. Passing "BUYSPECIALPRODUCT" gives "'BUYSPECIALPRODUCT' (unknown command name, closest is 'BUYSPCIALPRODUCT')", because one missing letter separates the two. At present nothing in the class tells the writer of that comparison why it never matches. The quotes around the unknown value also make a stray leading or trailing space show up.

The limit for a hint is two single-character edits, and I choose it from the misspellings themselves. "ACCEPTALLGIFTBOX" differs from the real value in two positions, where G and F change places. "kakao_loginCheck" is also two edits away from "kakao_loginCekck", and the sticker name is one away. A limit of one would miss the first two, while a larger one would start to pair commands that have nothing to do with each other.

The distance is measured without regard to case, so "sendlife" is reported as unknown with 'SENDLIFE' as the closest name. It must still be reported as unknown, since a comparison in the calling code is probably exact and would fail. Only the search for a hint is lenient. The lookup that decides whether a name is recognised uses ordinal comparison, so Describe never claims that a wrongly cased string is good.

The obvious alternative is a hand-written table or a switch naming each constant. It would repeat the whole list, and a constant added without its entry would be logged as unknown, which is worse than no diagnostic because it misleads. Reading the public string constants by reflection keeps the declarations as the only source. The cost is one pass over the fields, after which the result sits in a static table.

Reflection has one risk worth writing down. If some build of the program trims unused members, the constant fields could disappear from metadata, because their values are copied into the callers at compile time. Describe would then call valid names unknown. Whether any build does that still has to be checked; command matching itself would be unaffected, since it does not go through the table.

Server and local names are told apart by letter case: a value that equals its own upper-case form is a server command, and anything else is a local request. That is the convention the existing comment states, and it also copes with the stray capital in "kakao_loginCekck". Because the rule now carries meaning in code, I state it in the comment above the local names, so that whoever adds a constant keeps to it.

A few small cases need settled answers. A null or empty string yields "(no command name)", so a failure path can call Describe without a check of its own. If two constants ever share a value, their names are joined with a slash and shown, which exposes the clash. The table is sorted ordinally, so when two names are equally close the same one is suggested on every run, whatever order reflection returns the fields in.

Cost matters little on a failure path, but a long garbage string should not become expensive. The search skips any known name whose length differs by at least the best distance found so far, which starts at three, so a long payload passed by mistake is never compared character by character. Short unknown strings can attract a loose suggestion, since two edits are a large share of four letters. The text says "closest", not "meant", and I accept that.

Tests should pin down the exact text for SENDLIFE, "kakao_login", "BUYSPECIALPRODUCT", "ACCEPTALLGIFTBOX" and "sendlife", along with null, the empty string and something unrelated that gets no hint. One more should walk the public constants and assert that none is described as unknown, which covers future additions too. The constructor comment stops being true once the class holds more than constants, so it changes as well. Callers notice nothing until they choose to use Describe in their messages.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace lormevex
 {
     /// <summary>
     /// These are the command names sent to the game server. Their string values make up the wire
     /// protocol, so changing one breaks how the server matches it.
+    /// When a command name goes into a log message, pass it through <see cref="Describe"/> so that
+    /// the message tells what kind of name it is and whether it is known at all.
     /// </summary>
     public class COMM
     {
@@ -38,6 +44,9 @@
 
         public const string INITSELECTPRODUCT = "INITSELECTPRODUCT";    //스페셜눈덩이 초기화
         public const string BUYBOOSTPACK = "BUYBOOSTPACK"; // 눈덩이팩 구매 처리
+        /// <summary>
+        /// Sent with this exact spelling. Describe suggests it for "BUYSPECIALPRODUCT".
+        /// </summary>
         public const string BUYSPCIALPRODUCT = "BUYSPCIALPRODUCT";    //스페셜눈덩이 구매 
         public const string BUYSELECTPRODUCT = "BUYSELECTPRODUCT";    //스페셜눈덩이 구매 처리
         public const string UNLOCK_RIDE = "UNLOCK_RIDE";
@@ -78,6 +87,9 @@
         public const string SENDLIFE = "SENDLIFE";//라이프보내기
         public const string LIFEMSGLIST = "LIFEMSGLIST";//라이프메세지함
         public const string ACCEPTLIFE = "ACCEPTLIFE";//라이프 메세지받기
+        /// <summary>
+        /// Sent with this exact spelling. Describe suggests it for "ACCEPTALLGIFTBOX".
+        /// </summary>
         public const string ACCEPTALLFIGTBOX = "ACCEPTALLFIGTBOX";//라이프 메세지함 전체받기
 
 
@@ -181,6 +193,8 @@
         /// <summary>
         /// Unlike the upper-case server commands above, these lower-case values are local request
         /// names. Their spelling, typos included, has to match wherever they are compared.
+        /// Describe tells the two kinds apart by letter case alone, so a new server command has to
+        /// be all upper-case and a new local name must not be.
         /// </summary>
         public const string KAKAO_LOGINCHECK = "kakao_loginCekck";
         public const string KAKAO_LOGIN = "kakao_login"; /* 로그인 */
@@ -195,8 +209,111 @@
         public const string LINE_MISSIONSTICKER_COMPLETE = "line_missionsticker_complere"; /* 라인 미션스티커 완료  */
 
         /// <summary>
-        /// This class holds only constants; the constructor does nothing.
+        /// Everything in this class is constant or static; the constructor does nothing.
         /// </summary>
         public COMM() { }
+
+        /// <summary>
+        /// How many single-character edits an unknown name may be away from a known one and still
+        /// get it as a hint. The misspelled values above are at most two away from the usual spelling.
+        /// </summary>
+        private const int MAX_HINT_DISTANCE = 2;
+
+        /// <summary>
+        /// The constants of this class: value to constant name. Sorted, so that equally close names
+        /// always give the same hint.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> constantNames = ReadConstantNames();
+
+        /// <summary>
+        /// Returns text for a log message that tells whether the name is a server command, a local
+        /// request or unknown. An unknown name comes with the closest known one, if any is close.
+        /// </summary>
+        public static string Describe(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return "(no command name)";
+            }
+
+            string constantName;
+            if (constantNames.TryGetValue(command, out constantName))
+            {
+                bool isServerCommand = command == command.ToUpperInvariant();
+                string kind = isServerCommand ? "server command" : "local request";
+                string constant = constantName == command ? "" : ", COMM." + constantName;
+                return command + " (" + kind + constant + ")";
+            }
+
+            string closest = FindClosest(command);
+            string hint = closest == null ? "" : ", closest is '" + closest + "'";
+            return "'" + command + "' (unknown command name" + hint + ")";
+        }
+
+        private static SortedDictionary<string, string> ReadConstantNames()
+        {
+            SortedDictionary<string, string> names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(COMM).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                // Constants that share a value are listed together, so the clash shows in the log.
+                string value = (string)field.GetRawConstantValue();
+                string other;
+                names[value] = names.TryGetValue(value, out other) ? other + "/" + field.Name : field.Name;
+            }
+            return names;
+        }
+
+        private static string FindClosest(string command)
+        {
+            string wanted = command.ToUpperInvariant();
+            string closest = null;
+            int closestDistance = MAX_HINT_DISTANCE + 1;
+            foreach (string known in constantNames.Keys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(known.Length - wanted.Length) >= closestDistance)
+                {
+                    continue;
+                }
+
+                int distance = EditDistance(wanted, known.ToUpperInvariant());
+                if (distance < closestDistance)
+                {
+                    closest = known;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
